The frequency lowering toggle only works when the current session has the enable trimmer for that unit. Today the one public hint that it is missing is an empty Path, so a screen has to know that convention and read a path it does not need just to decide whether to show the toggle. Let calling code ask the toggle directly whether frequency lowering is available in the current session, as a plain yes or no. The answer must always agree with Path for the same session, and Path itself must return exactly what it returns now.

GetPath currently does two jobs at once. It finds out whether the session has the FrequencyLoweringEnable trimmer, by asking QueryTrimmerPaths and testing whether the result has a Length above 0, and it builds the binaural firmware-control path if so. Only the second result leaves the method. The answer to the first question survives merely as the difference between a real path and string.Empty, which is an awkward way to publish a fact about the session.

That matters because this toggle is meant to sit on a settings screen. RemSettingsViewModel already passes this toggle's Path to TrimmerPath.GetPart, once for the trimmer group and once for the trimmer. A caller like that would sensibly want to know first whether there is a path to take apart, or whether the toggle is worth showing at all. Right now it has to compare a string with empty and rely on the convention described in the header comment.

I want a public boolean on the toggle, IsFrequencyLoweringAvailable, with the session probe moved into a private method, HasEnableTrimmer, that both the property and GetPath use. The cheaper alternative is to have the property return whether Path is non-empty. That works, but it keeps the hidden convention and merely wraps it, and it builds a binaural path only to throw it away. Copying the query into the property would be worse, since the two conditions could then drift apart. With one shared probe, the boolean and the path rest on the same condition.

Take a session where the query returns one matching path. Today Length is 1, the condition holds, and GetPath gives the binaural path for ProgramSlot.FrequencyLowering with the unit FrequencyLowering and the trimmer BinauralFrequencyLoweringEnable. Afterwards GetPath gives that same path from the same arguments, and the new property is true. With no match, Length is 0; GetPath gives the empty string both before and after, and the property is false.

The null case needs care. The present code tests only the TrimmerManager wrapper and leaves the path empty when it is null. The probe keeps that test and returns false, so GetPath still ends with string.Empty and the property reads false instead of throwing. I am not widening the test to FittingSupport or to the wrapped values: a null there fails today when there is a trimmer manager to ask, and turning that into a quiet "not available" would alter behaviour nobody asked to change.

The property asks the trimmer manager on every read, as GetPath does, because the answer belongs to whichever session is current. Storing it once would risk a stale yes after the session changes. The price is one query per read, and a caller that reads both the property and Path pays for two. It also raises no change notification, so a view that binds to it has to read it again when the session changes; I put that in the comment on the property so that nobody assumes otherwise.

Some comments have to follow the code. The note above GetPath says it uses the same logic as FrequencyLowering.GetPath and that both copies must change together. That duty remains, but half of the logic now lives in HasEnableTrimmer, so the comment has to point there. The remark that the probe looks for FrequencyLoweringEnable and not for TrimmerNameValue belongs beside the query. The condition itself stays the same, so the other copy needs no matching change. The header gains a sentence on the new property.

A test should pin down the pairing with a fake trimmer manager. One returned path gives true and a non-empty Path, an empty array gives false and an empty Path, and switching the fake from one to the other between reads flips both, which shows that nothing is remembered. It is also worth checking that the queried path still names FrequencyLoweringEnable, because the trimmer that the toggle drives has a different name and the two are easy to confuse.

@@ -3,7 +3,8 @@
  * command through TrimmerBasedToggleCommand, with On and Off as the trimmer values for the two
  * states. Path is worked out on each read by GetPath. GetPath returns the binaural
  * firmware-control path for the FrequencyLowering program slot only when the current session has a
- * FrequencyLoweringEnable trimmer, and an empty string otherwise. Ids, label keys, the undo/redo
+ * FrequencyLoweringEnable trimmer, and an empty string otherwise. IsFrequencyLoweringAvailable
+ * gives the outcome of that same check as a bool. Ids, label keys, the undo/redo
  * key and the sorting context match those of FrequencyLowering, which shows the same trimmer as
  * hierarchical data.
  */
@@ -60,6 +61,17 @@
             }
         }
 
+        // True when the current session has the trimmer that Path depends on. Like Path it is worked
+        // out on each read, and it raises no change notification, so read it again after the session
+        // changes.
+        public bool IsFrequencyLoweringAvailable
+        {
+            get
+            {
+                return HasEnableTrimmer();
+            }
+        }
+
         protected override string UnitName
         {
             get
@@ -102,27 +114,34 @@
             }
         }
 
-        // Uses the same logic as FrequencyLowering.GetPath, so the two copies must be changed
-        // together. The query probes FrequencyLoweringEnable (UnitNameValue plus Enable), not
-        // TrimmerNameValue, and any positive match count selects the firmware-control path.
+        // Together with HasEnableTrimmer, uses the same logic as FrequencyLowering.GetPath, so the
+        // two copies must be changed together.
         string GetPath()
         {
             string path = string.Empty;
 
-            // Only the Lazy wrapper is tested for null. A null TrimmerManager leaves the path as
-            // string.Empty.
-            if (TrimmerManager != null)
+            if (HasEnableTrimmer())
             {
-                string traimmerPath = TrimmerPath.Create(SystemPart.Fitting, null, null, UnitNameValue, $"{UnitNameValue}Enable");
-
-                if (TrimmerManager.Value.QueryTrimmerPaths(FittingSupport.Value.SessionId, traimmerPath).Length > 0)
-                {
-                    path = TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.FirmwareControl,
-                                                      ProgramSlot.FrequencyLowering, UnitNameValue, TrimmerNameValue);
-                }
+                path = TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.FirmwareControl,
+                                                  ProgramSlot.FrequencyLowering, UnitNameValue, TrimmerNameValue);
             }
 
             return path;
+        }
+
+        // The query probes FrequencyLoweringEnable (UnitNameValue plus Enable), not TrimmerNameValue,
+        // and any positive match count means that the trimmer is there.
+        private bool HasEnableTrimmer()
+        {
+            // Only the Lazy wrapper is tested for null. A null TrimmerManager counts as no trimmer.
+            if (TrimmerManager == null)
+            {
+                return false;
+            }
+
+            string enablePath = TrimmerPath.Create(SystemPart.Fitting, null, null, UnitNameValue, $"{UnitNameValue}Enable");
+
+            return TrimmerManager.Value.QueryTrimmerPaths(FittingSupport.Value.SessionId, enablePath).Length > 0;
         }
 
         protected override string OnValue
